Converting a stereo file always gives a mono one. ChangeFileVoice averages all channels before anything else happens, so an interview with one speaker on each side loses its layout, and sound in opposite phase cancels out.

A stereo file should stay stereo in every output format, both for plain items and for items with AI settings. With an AI voice, the converted voice should sit on the side where the speaker was, without a second pass through the model. Mono files, and files with more than two channels, should still give one channel. Sample rates and duration stay as they are.

The loss happens right at the start of the conversion. ReadMono walks the file frame by frame, adds up every channel, divides by the channel count and keeps one list. From then on ChangeFileVoice holds a single float array, and the output format is built with a fixed channel count of 1. Nothing later could bring the sides back, because the information is gone before the first processing step.

A frame with 0.4 on the left and 0.0 on the right shows it. Today it becomes one sample of 0.2: the speaker is at half level and no longer on the left. A frame with 0.3 and -0.3 becomes 0, so material in opposite phase disappears altogether. On the original path, where at most a noise gate runs, neither result has a reason to exist, since the user asked for no change of layout.

So the first decision is the shape of the data. I keep one array per channel, read by ReadTracks, instead of one interleaved array. Both the noise gate and the resampler in AudioHelper are called on an array that holds a single line of samples, and separate arrays let me call them exactly as they are called now. Interleaved data would make neighbouring samples belong to different sides, and a resampler that does not know this would blend them.

Files with more than two channels keep today's treatment. An mp3 holds at most two channels, and a surround layout that survives in one format but not in another would be hard to explain. They are averaged by MixDown, which sums in channel order and divides by the count, the same arithmetic as before, so their samples do not change. The cost is that all their channels sit in memory until they are mixed. For a mono file there is one track and it passes through untouched.

The noise gate then runs once per track with the same level and the same 0.1f. For an interview this is better than one shared decision: the silent side is gated while the other one speaks. For ordinary stereo the two sides can open at slightly different moments, which I accept. One thing still has to be checked: that NoiseProcess carries no state from one call to the next, since it now runs twice in a row for a stereo file.

The model path needs more thought. The obvious way is to send each channel through the RVC model, but that doubles the slowest part of the job. It also gives two independent renderings of a voice that is usually the same on both sides, and those probably would not line up well enough to sound like one voice in the middle. Leaving AI output in mono would be the cheap answer, but then the interview case fails precisely for the items that change the voice most.

I take a third way: the model still gets the mono mix and runs once, and the result is placed afterwards. MeasureBalance takes the RMS level of each source track in windows of a twentieth of a second and divides by the louder one. PlaceVoice multiplies the converted voice by these gains. Because the louder side always has gain 1, no gain exceeds 1 and placing the voice cannot cause clipping, which a law that preserves the sum of both sides could do.

With numbers: in a window where the left track has an RMS of 0.1 and the right one is silent, the levels with the small floor of 0.001 are 0.101 and 0.001, so the gains are 1 and about 0.0099. A converted sample of 0.5 in the middle of such a stretch comes out as 0.5 on the left and about 0.005 on the right. Today it is a single 0.5 with no side at all. If both tracks have the same level, both gains are 1 and the voice stays in the centre.

The floor does a second job. In a window of digital silence both levels equal the floor, so the gains are 1 and 1 and there is no division by zero. The price is at word onsets after a pause: since gains move in a straight line between window centres, a left-hand speaker who starts exactly at a window boundary is heard on the right too for the first 25 ms, at a gain that falls from about half. Hard steps between windows would avoid that but could click, and I prefer the short smear.

The order inside the AI block matters. The balance has to be measured while rate still belongs to the source file, because the block then sets rate to the model's sample rate. The gains are addressed by time and not by sample index, so the voice can have a different rate from the tracks they came from. If the converted voice turns out slightly longer than the source, the position is clamped to the last gain.

Window edges need care as well. A file of one second at 48 kHz gives exactly 20 windows. Any remainder at the end is folded into the last window, because a separate window of only a few samples could land on a zero crossing and report silence. A file shorter than one window still gets one, and an empty file gives one window whose energy is divided by at least 1.

For writing, each track is converted to 16-bit PCM at the output rate by the existing helper. A single track goes out as the same raw stream as today. Two tracks go through NAudio's MultiplexingWaveProvider, which interleaves them as the writer reads. Building one joined byte array would be easy too, but it would need one contiguous block twice the size of today's, on top of the separate tracks. The rate rule does not move: WAV keeps the working rate and the other formats get 44100.

What callers see is limited. The signature is the same, the returned value is still the path in the temp folder, and the only difference is a second channel when the source has two. A test in the program already converts a file to WAV with an item that has no AI settings, loads the result and expects one second of duration and a seek to the middle; that holds, because the number of frames does not depend on the channel count.

New tests should pin down a stereo WAV with different constant values on each side, converted with the noise gate off, and check that the result has two channels with those values on the right sides, within 16-bit rounding. A mono input should give one channel, and a four-channel input one channel with the average. The balance is harder to reach without a model file, so a listening check with a hard-panned recording and an AI item is worth doing by hand, along with one stereo mp3 and one stereo aac on Windows.

@@ -2,8 +2,10 @@
  * Plays one loaded file on a numbered WinMM output device with pause, stop and seek, plus short
  * feedback sounds and a background sound on players of their own. ChangeFileVoice converts a whole
  * file with the engines of the real-time changers: items with AI settings go through the RVC model
- * chunk by chunk, other items take the original path (noise gate when it is on). WAV is written
- * everywhere; mp3 and aac go through Media Foundation, which only Windows has.
+ * chunk by chunk, other items take the original path (noise gate when it is on). A stereo file
+ * stays stereo on both: the model gets a mono mix, and its voice is put back with the left/right
+ * balance of the source. WAV is written everywhere; mp3 and aac go through Media Foundation, which
+ * only Windows has.
  */
 using NAudio.MediaFoundation;
 using NAudio.Wave;
@@ -23,6 +25,11 @@
     {
         public event Action PlaybackStopped;
 
+        // Files with more channels are averaged to one; mp3 holds no more than two
+        private const int MaxTracks = 2;
+        // Windows per second in which the balance between the tracks is measured
+        private const int BalanceRate = 20;
+
         private readonly IFolderService _folderService;
         private readonly IDeviceService _deviceService;
         private WaveStream _reader;
@@ -94,19 +101,25 @@
         // 背景音与音效走同一输出
         public void PlayBgEffect(string filePath) => PlayOnce(ref _bgOut, filePath, _deviceService.GetOutputDevice(false, AppSettings.Instance.VoiceSettings.EarReturn));
 
+        /// <summary>
+        /// Writes the converted file to the temp folder and returns its path. Mono and stereo files
+        /// keep their channel count, files with more channels come out mono.
+        /// </summary>
         public string ChangeFileVoice(string filePath, VoiceItem voiceItem, int pitch, string format)
         {
             var aiSettings = voiceItem.AiInferSettings;
             int rate;
-            float[] audio;
+            float[][] tracks;
             using (var reader = OpenReader(filePath))
-                audio = ReadMono(reader, out rate);
+                tracks = ReadTracks(reader, out rate);
 
             if (aiSettings != null)
             {
                 int modelRate = aiSettings.AiInfer_SampleRate;
-                var resampled = AudioHelper.ConvertToPcm16Bytes(audio, rate, modelRate);
-                audio = AudioHelper.ConvertToFloats(resampled, resampled.Length);
+                // Measured here, while rate is still the file's own
+                var balance = MeasureBalance(tracks, rate);
+                var resampled = AudioHelper.ConvertToPcm16Bytes(MixDown(tracks), rate, modelRate);
+                float[] audio = AudioHelper.ConvertToFloats(resampled, resampled.Length);
                 rate = modelRate;
                 var provider = AppSettings.Instance.DeviceSettings.AiInferType == AiInferType.CUDA ? MLExecutionProvider.CUDA : MLExecutionProvider.CPU;
                 var rvc = new OnnxRVC(Path.Combine(_folderService.GetOnnxFolder(), voiceItem.RealFileName), provider,
@@ -124,18 +137,18 @@
                     output.RemoveRange(output.Count - overlap, overlap);
                     output.AddRange(faded);
                 }
-                audio = output.ToArray();
+                tracks = PlaceVoice(output.ToArray(), rate, balance);
             }
             else if (AppSettings.Instance.DeviceSettings.EnableNoise)
             {
-                AudioHelper.NoiseProcess(audio, AppSettings.Instance.DeviceSettings.NoiseLevel.Value, 0.1f);
+                foreach (var track in tracks)
+                    AudioHelper.NoiseProcess(track, AppSettings.Instance.DeviceSettings.NoiseLevel.Value, 0.1f);
             }
 
             string outFile = Path.Combine(Path.GetTempPath(), $"{Path.GetFileNameWithoutExtension(filePath)}_{DateTime.Now:yyyyMMddHHmmssfff}.{format}");
             bool wav = !format.Equals("mp3", StringComparison.OrdinalIgnoreCase) && !format.Equals("aac", StringComparison.OrdinalIgnoreCase);
             // Media Foundation's encoders take 44.1 kHz
-            var pcm = AudioHelper.ConvertToPcm16Bytes(audio, rate, wav ? rate : 44100);
-            var source = new RawSourceWaveStream(new MemoryStream(pcm), new WaveFormat(wav ? rate : 44100, 16, 1));
+            var source = ToPcm16(tracks, rate, wav ? rate : 44100);
             if (wav)
                 WaveFileWriter.CreateWaveFile(outFile, source);
             else
@@ -171,22 +184,103 @@
             return new MediaFoundationReader(filePath);
         }
 
-        private static float[] ReadMono(WaveStream reader, out int rate)
+        /// <summary>
+        /// One array per channel, all of the same length; more than MaxTracks channels are averaged
+        /// to a single one.
+        /// </summary>
+        private static float[][] ReadTracks(WaveStream reader, out int rate)
         {
             var samples = reader.ToSampleProvider();
             int channels = samples.WaveFormat.Channels;
             rate = samples.WaveFormat.SampleRate;
-            var mono = new List<float>();
+            var lists = new List<float>[channels];
+            for (int c = 0; c < channels; c++) lists[c] = new List<float>();
             var buffer = new float[rate * channels];
             int read;
             while ((read = samples.Read(buffer, 0, buffer.Length)) > 0)
                 for (int i = 0; i + channels <= read; i += channels)
+                    for (int c = 0; c < channels; c++) lists[c].Add(buffer[i + c]);
+            var tracks = Array.ConvertAll(lists, list => list.ToArray());
+            return channels > MaxTracks ? new[] { MixDown(tracks) } : tracks;
+        }
+
+        /// <summary>
+        /// The average of the tracks; a single track comes back as it is.
+        /// </summary>
+        private static float[] MixDown(float[][] tracks)
+        {
+            if (tracks.Length == 1)
+                return tracks[0];
+            var mix = new float[tracks[0].Length];
+            for (int i = 0; i < mix.Length; i++)
+            {
+                float sum = 0;
+                foreach (var track in tracks) sum += track[i];
+                mix[i] = sum / tracks.Length;
+            }
+            return mix;
+        }
+
+        /// <summary>
+        /// For each track one gain per window: its RMS level relative to the loudest track, so no
+        /// gain goes above 1. The last window also takes the remainder of the file.
+        /// </summary>
+        private static float[][] MeasureBalance(float[][] tracks, int rate)
+        {
+            // About -60 dB; makes silence count as centred
+            const float floor = 0.001f;
+            int length = tracks[0].Length;
+            int windows = Math.Max(1, (int)((long)length * BalanceRate / rate));
+            var gains = Array.ConvertAll(tracks, track => new float[windows]);
+            for (int w = 0; w < windows; w++)
+            {
+                int from = (int)((long)w * rate / BalanceRate);
+                int to = w == windows - 1 ? length : (int)((w + 1L) * rate / BalanceRate);
+                float loudest = 0;
+                for (int t = 0; t < tracks.Length; t++)
                 {
-                    float sum = 0;
-                    for (int c = 0; c < channels; c++) sum += buffer[i + c];
-                    mono.Add(sum / channels);
+                    double energy = 0;
+                    for (int i = from; i < to; i++) energy += tracks[t][i] * tracks[t][i];
+                    gains[t][w] = (float)Math.Sqrt(energy / Math.Max(1, to - from)) + floor;
+                    loudest = Math.Max(loudest, gains[t][w]);
                 }
-            return mono.ToArray();
+                for (int t = 0; t < tracks.Length; t++) gains[t][w] /= loudest;
+            }
+            return gains;
+        }
+
+        /// <summary>
+        /// Spreads the model's single voice over as many tracks as the balance was measured for.
+        /// </summary>
+        private static float[][] PlaceVoice(float[] voice, int rate, float[][] balance)
+        {
+            if (balance.Length == 1)
+                return new[] { voice };
+            return Array.ConvertAll(balance, gains =>
+            {
+                int last = gains.Length - 1;
+                var track = new float[voice.Length];
+                for (int i = 0; i < track.Length; i++)
+                {
+                    // A gain belongs to the centre of its window; in between it moves in a straight line
+                    double at = Math.Max(0, Math.Min(last, (double)i * BalanceRate / rate - 0.5));
+                    int w = (int)at;
+                    track[i] = voice[i] * (gains[w] + (gains[Math.Min(w + 1, last)] - gains[w]) * (float)(at - w));
+                }
+                return track;
+            });
+        }
+
+        /// <summary>
+        /// The tracks as one 16-bit PCM source at outRate, interleaved while it is read.
+        /// </summary>
+        private static IWaveProvider ToPcm16(float[][] tracks, int rate, int outRate)
+        {
+            var sources = Array.ConvertAll(tracks, track => new RawSourceWaveStream(
+                new MemoryStream(AudioHelper.ConvertToPcm16Bytes(track, rate, outRate)), new WaveFormat(outRate, 16, 1)));
+            if (sources.Length == 1)
+                return sources[0];
+            return new MultiplexingWaveProvider(sources, sources.Length);
         }
 
         private void PlayOnce(ref WaveOutEvent player, string filePath, int outputDevice)
